The mail selection dialog offers each mail only as raw values: subject, sender and receive time. A mail without a subject gives an empty row entry, a sender in the form of a name followed by a bracketed address arrives as one long string, and the receive time has no ready text. Each mail should also offer bindable, read-only texts for the list: the subject, or "（件名なし）" when it is blank; the sender's name and address separately; and the receive time in the user's short format. They must follow changes through PropertyChanged. The existing values stay as they are.

The view model carries a mail's subject, sender and receive time exactly as they come from view data. Each setter compares the new value with the stored one, stores it and fires PropertyChanged for that one property. That is right for holding data, but a user picks a mail by reading rows, and raw values are not always readable as rows. The mailbox view model already publishes these objects as a read-only observable collection, so whatever text a row needs is best offered here.

Three gaps follow from this. A null or blank subject stays null or blank, so nothing tells the user that the mail simply has no subject. The sender is one string, so a name and a bracketed address cannot be bound separately. The receive time is a nullable date, which leaves its format, and the case where it is missing, to whoever binds it.

I want to add texts beside the raw values instead of changing those values. Rewriting Subject to hold a placeholder would be shorter, but then code that reads Subject could no longer tell a missing subject from a mail that really carries that text. The dialog model also keeps a selected mail of this type, and it probably reads the raw values when the user confirms. So Subject, From and ReceiveDateTime keep their meaning, and SubjectText, SenderName, SenderAddress and ReceiveDateTimeText sit next to them.

Value converters in the view would be the other obvious route. They would scatter the rules over the markup, and the sender would need two converters sharing one parser. Keeping the rules in the view model makes them testable without a view, and the strings are ready for any control that lists mails.

The new properties compute their result in the getter and hold no state. I prefer that to extra fields filled by the setters, because a fresh object whose subject has never been set already returns the placeholder, with no constructor and no initial pass. The sender is parsed again on each read, but it is a short string and the work is a few index and substring calls, so storing the parts would only add something to keep in step.

Computed properties do not announce themselves, so the setters have to do it. After the event for the raw value, Subject also fires for SubjectText, From fires for SenderName and SenderAddress, and ReceiveDateTime fires for ReceiveDateTimeText. All of these stay inside the existing inequality check, so an unchanged value still raises nothing. The raw property is announced first, which keeps that event ahead of the derived ones.

There is one small imprecision that I accept. If a subject goes from null to an empty string, the raw value differs, so SubjectText is announced although it reads the same before and after. A binding merely reads the same string again. Comparing old and new texts in every setter would avoid that, at the price of more code than the case deserves. The comment at the top of the file therefore says that a setter announces the texts that depend on it, which is exactly what happens.

Take a blank subject first. With Subject set from null to three spaces, the present code stores the spaces and fires once, for Subject, and the only text on offer is the spaces. With the new code the same assignment stores the same spaces and fires for Subject and then for SubjectText, and SubjectText returns "（件名なし）". A subject such as "Minutes" comes back from SubjectText untouched, since I do not trim or shorten real subjects.

For the sender, take a quoted Sales Desk, a space, and then sales in angle brackets. Today From returns those twenty characters and nothing else is available. In the new code the last opening bracket is at index 13 and the final character is the closing one, so the address is the five characters from index 14, which is sales. The part before it trims to the quoted name, and removing the pair of quotes leaves Sales Desk. From itself still returns the full string.

The splitter has to be careful with less tidy senders. Null becomes an empty string, so both parts are empty. Text with no opening bracket, or without a closing bracket at its end, is returned whole as the name, with an empty address; a bare address therefore shows up as the name, which is what a list row needs. If brackets stand alone, the address doubles as the name. The closing bracket is the last character and the opening one lies before it, so the substring length cannot become negative; an empty pair of brackets simply gives two empty strings. Quotes go only when they enclose the whole name, so a nickname quoted at the end keeps both its marks.

The receive time uses the general short pattern with the current culture, passed explicitly, which needs the globalization namespace. On a typical US setting, 5 March 2024 at 14:07 reads roughly as 3/5/2024 2:07 PM, and a null gives an empty string. I do not convert time zones: whether the view data delivers local or universal time still has to be checked, and the raw property must show the same moment as its text. I also avoid a "today" style format, because such text goes stale at midnight with no setter running to announce it.

Two comments stop being accurate unless I adjust them. The one in the ReceiveDateTime setter says that filling in a missing time fires PropertyChanged once; it will now fire once for the value and once for the text. The file header describes only copied values, so it gains a sentence on the derived texts. The placeholder is a constant in Japanese, matching the language of the member summaries; if the program keeps its texts in resources, which is probable, it can move there later.

A test should pin down the placeholder for null, empty and blank subjects, and an ordinary subject passing through. It should cover the sender with a plain name, a quoted name, brackets alone, no brackets and null. It should also record event names in order for each setter and check that assigning an equal value raises none. The receive text should be tested under a fixed culture, with a null as the second case. Listeners that count events without looking at the property name would notice the extra ones, so such handlers are worth a quick search.

@@ -1,10 +1,13 @@
 /*
  * Shows one mail in the mail selection dialog: its subject, sender and receive time. These values
  * are copied one way from view data. The setters are internal and raise PropertyChanged only on a
- * real change. There is no validation and no copy back to view data.
+ * real change. The texts for the mail list are read-only and derived from these values, so a
+ * setter also announces the texts that depend on it. There is no validation and no copy back to
+ * view data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -21,6 +24,11 @@
     public class SelectMailDialogMailViewModel : ViewModel
     {
         /// <summary>
+        /// 件名がないメールの一覧表示用の文字列
+        /// </summary>
+        private const string NoSubjectText = "（件名なし）";
+
+        /// <summary>
         /// Subjectの初期値
         /// </summary>
         private string _subject;
@@ -39,7 +47,17 @@
                 {
                     this._subject = value;
                     FirePropertyChanged(nameof(Subject));
+                    FirePropertyChanged(nameof(SubjectText));
                 }
+            }
+        }
+
+        /// <summary>一覧表示用の件名</summary>
+        public string SubjectText
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(this._subject) ? NoSubjectText : this._subject;
             }
         }
 
@@ -63,7 +81,30 @@
                 {
                     this._from = value;
                     FirePropertyChanged(nameof(From));
+                    FirePropertyChanged(nameof(SenderName));
+                    FirePropertyChanged(nameof(SenderAddress));
                 }
+            }
+        }
+
+        /// <summary>送信者の表示名（名前がない場合はアドレス）</summary>
+        public string SenderName
+        {
+            get
+            {
+                string address;
+                return SplitSender(this._from, out address);
+            }
+        }
+
+        /// <summary>山括弧で示された送信者のアドレス（ない場合は空文字）</summary>
+        public string SenderAddress
+        {
+            get
+            {
+                string address;
+                SplitSender(this._from, out address);
+                return address;
             }
         }
 
@@ -83,12 +124,24 @@
             {
                 // This is a lifted nullable comparison: null against null counts as equal, and
                 // null against a date counts as a change. Example: a missing receive time that is
-                // later filled in fires PropertyChanged once.
+                // later filled in fires PropertyChanged once for the value and once for its text.
                 if (_receiveDateTime != value)
                 {
                     this._receiveDateTime = value;
                     FirePropertyChanged(nameof(ReceiveDateTime));
+                    FirePropertyChanged(nameof(ReceiveDateTimeText));
                 }
+            }
+        }
+
+        /// <summary>一覧表示用の受信日時（ない場合は空文字）</summary>
+        public string ReceiveDateTimeText
+        {
+            get
+            {
+                return this._receiveDateTime.HasValue
+                    ? this._receiveDateTime.Value.ToString("g", CultureInfo.CurrentCulture)
+                    : string.Empty;
             }
         }
 
@@ -117,5 +170,34 @@
                 yield return this.EntityId;
             }
         }
+
+        /// <summary>
+        /// 「名前 &lt;アドレス&gt;」形式の送信者を表示名とアドレスに分けます。
+        /// </summary>
+        /// <param name="sender">送信者</param>
+        /// <param name="address">アドレス。山括弧がない場合は空文字</param>
+        /// <returns>表示名</returns>
+        private static string SplitSender(string sender, out string address)
+        {
+            address = string.Empty;
+            var text = (sender ?? string.Empty).Trim();
+            var start = text.LastIndexOf('<');
+
+            // Only a bracket that closes at the very end marks an address.
+            if (start < 0 || text[text.Length - 1] != '>')
+            {
+                return text;
+            }
+
+            address = text.Substring(start + 1, text.Length - start - 2).Trim();
+            var name = text.Substring(0, start).Trim();
+
+            // Quotes around the whole name are mail syntax, not part of the name.
+            if (name.Length > 1 && name[0] == '"' && name[name.Length - 1] == '"')
+            {
+                name = name.Substring(1, name.Length - 2).Trim();
+            }
+            return name.Length > 0 ? name : address;
+        }
     }
 }
